Delayed clean-up of dice and dragon-ball results removes things it should not. When a player rolls again before the first roll's two seconds are up, the second face vanishes early. Dragon-ball results have the same problem over their longer delay, and that clean-up also wipes any emoji animation or dice face the player happens to be showing. Each result should stay up for its own full time, a result meant to stay should not be removed by an earlier one's clean-up, and clearing a dragon-ball result should leave the player's other displays alone.

The dice handler sets `PlayerDicResult`, waits 2000 milliseconds and then sets it back to an empty string. Nothing links the wait to the picture that started it. When the wait ends, the handler blanks whatever dice face is on that player, even one that a later message put there. `resetDragonUI` has the same shape with the longer `DragonReleaseTime`, which is 6000 milliseconds.

Two rolls show the dice case. A roll with `Num` 3 arrives at 0 seconds and one with `Num` 5 arrives at 1.5 seconds for the same player. Today the first wait ends at 2 seconds and blanks the 5 after half a second on screen; the second wait then ends at 3.5 seconds with nothing left to clear. With the new lines the first wait finds that a newer roll has been counted and does nothing, and the 5 stays until 3.5 seconds, its full two seconds.

The dragon-ball case is worse in two ways. Results at 0 and 4 seconds for another player mean the second is cleared at 6 seconds, after two seconds rather than six. For the local player a result stays on screen unless master info reports both `IsDragonShowing` and `IsSecondSend`. If one result meets that condition and a later one does not, the earlier clean-up still takes away the later result, which is supposed to stay.

The second problem is the call to `EmojiUI.Clear()`, which the comment above it describes as clearing the whole `EmojiUI`. An emoji animation that starts five seconds after a dragon-ball result is therefore cut off one second later, and a dice face can go the same way. The method only has a dragon-ball result to take down, so setting `DragonRes` to null is the right scope. An animation that was already set when the dragon balls arrived is no longer blanked by that clean-up either. That is a visible difference, and it is the intended one, because the dragon-ball handler never put that animation there.

To tell a stale clean-up from a current one, I want a count per player of the results drawn, one for dice and one for dragon balls. A clean-up remembers the count when its wait begins and acts only if the count has not moved. Comparing the picture itself is tempting, but it fails for dice: two rolls of the same number probably produce the same path, so the first clean-up would take the second roll for its own. A count separates them. Two separate counts also matter, because a dice roll must not cancel the clean-up of a dragon-ball result, or that result would stay up for good.

Cancelling the pending wait with a token would also work, but it means storing and disposing a token source per player and handling the cancellation exception in `async void` methods. Letting the old wait finish and do nothing is simpler and leaves no exception path. The cost is a few idle waits, which are there today as well.

The count belongs to the `ScenePlayer` object, since that is what the clean-up writes to. I keep it in a `ConditionalWeakTable`, which compares keys by reference and does not keep a player alive after the room lets go of it. The table is static because `RoomViewModel` creates a new monitor and stops the old one, and a wait started by the old monitor still runs to its end. If the same player object outlives that switch, both monitors should see one count.

The order of the steps matters. For dice I raise the count only after `PlayerDicResult` has been assigned. If the picture lookup threw after the count had gone up, the earlier roll's clean-up would stand down and its face would never leave. For dragon balls the count goes up wherever `DragonRes` is set, even when no clean-up follows, because that is what protects a local result that should stay. `resetDragonUI` reads the count before its first await, so it sees the value that belongs to the result just drawn.

A sender who is not seated gives a null player. Today `resetDragonUI` waits and only then checks for null; now it has to look up the count first, so it returns at once. Nothing on screen differs. The counts are plain integers without a lock, which relies on the handlers and their continuations running on the UI thread. That is probably so, since they write to bound display objects, but it is still worth checking.

A test should pin down that a second roll inside two seconds survives the first wait and goes after its own, including two rolls of the same number. It should also check that an overlapping dragon-ball result gets its full six seconds, that a local result meant to stay outlives an earlier clean-up, and that `AnimPath` and `PlayerDicResult` are untouched when `DragonRes` becomes null. A single roll and a single dragon-ball result should still be cleared after 2000 and 6000 milliseconds.

@@ -5,7 +5,7 @@
  * type into public and intimate displays, which read paths and loop counts from EmojiData. Dice
  * results show a picture for two seconds. Dragon-ball results are drawn as a composite image that
  * is cleared after a delay for other players and, for the local player, only in one master-info
- * state.
+ * state. A delayed clear removes only the result it was started for, never a newer one.
  */
 using LibCore;
 using LibCore.Service;
@@ -14,6 +14,7 @@
 using ServiceApi.Room.Session;
 using Stylet;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using ServiceApi.Room.Bean;
@@ -39,6 +40,21 @@
         /// </summary>
         const int IntimateEmojiShowType = 5;
 
+        /// <summary>
+        /// Counts the results drawn on one player, so that a delayed clear can tell whether the
+        /// result it was started for is still the latest of its kind.
+        /// </summary>
+        private class ResultTurns
+        {
+            public int Dice;
+            public int Dragon;
+        }
+
+        // Static because a clear that is still waiting outlives StopMonitor, and the next monitor
+        // may draw on the same player. The weak keys do not keep players alive.
+        private static readonly ConditionalWeakTable<ScenePlayer, ResultTurns> ShownTurns =
+            new ConditionalWeakTable<ScenePlayer, ResultTurns>();
+
         private ChairsInfo ChairsInfo;
 
         private DispatcherTimer DragonResDismissTimer = new DispatcherTimer();
@@ -121,8 +137,9 @@
         }
 
         /// <summary>
-        /// Hides the emoji animation, shows the dice face for two seconds, then clears it. If the
-        /// image file was missing, the result is already an empty string.
+        /// Hides the emoji animation, shows the dice face for two seconds, then clears it unless a
+        /// newer roll has replaced it. If the image file was missing, the result is already an
+        /// empty string.
         /// </summary>
         public async void Handle(EmojiEvent.PlayDicRes message)
         {
@@ -131,8 +148,16 @@
             {
                 scenePlayer.EmojiUI.AnimPath = "";
                 scenePlayer.EmojiUI.PlayerDicResult = EmojiData.Instance.GetPlayDicResource(message.EmojiId, message.Num);
+                // Counted only once the face is set, so a failed lookup cannot stop the clear of
+                // the roll before it.
+                ResultTurns turns = ShownTurns.GetOrCreateValue(scenePlayer);
+                int turn = ++turns.Dice;
                 await Task.Delay(2000);
-                scenePlayer.EmojiUI.PlayerDicResult = "";
+                // A newer roll clears itself after its own two seconds.
+                if (turn == turns.Dice)
+                {
+                    scenePlayer.EmojiUI.PlayerDicResult = "";
+                }
             }
         }
 
@@ -176,11 +201,14 @@
             if (scenePlayer != null)
             {
                 scenePlayer.EmojiUI.DragonRes = drawingImage;
-            }
-
-            // For another player, the result is always cleared after DragonReleaseTime. For the
-            // local player, it is cleared only when master info reports the dragon as showing and
-            // sent a second time; otherwise it stays on screen.
+                // Counted even when no clear follows, so that an earlier result's clear cannot
+                // remove one that is meant to stay.
+                ShownTurns.GetOrCreateValue(scenePlayer).Dragon++;
+            }
+
+            // For another player, the result is cleared after DragonReleaseTime unless a newer one
+            // has replaced it. For the local player, that happens only when master info reports
+            // the dragon as showing and sent a second time; otherwise it stays on screen.
             if (SC.Get<IUserService>().getUserSession().isSelf(message.PlayerId))
             {
                 if (SC.Get<IRoomService>().GetRoomSession().GetMasterInfo().IsDragonShowing && SC.Get<IRoomService>().GetRoomSession().GetMasterInfo().IsSecondSend)
@@ -225,16 +253,23 @@
         }
 
         /// <summary>
-        /// Waits DragonReleaseTime milliseconds without blocking the caller, then clears the whole
-        /// EmojiUI. A null player, which happens when the sender is not seated, is checked only
-        /// after the wait.
+        /// Waits DragonReleaseTime milliseconds without blocking the caller, then clears the
+        /// dragon-ball result, and only that, if no newer one has been drawn on the player since.
+        /// A null player, which happens when the sender is not seated, has nothing to clear.
         /// </summary>
         private async void resetDragonUI(ScenePlayer scenePlayer)
         {
+            if (scenePlayer == null)
+            {
+                return;
+            }
+
+            ResultTurns turns = ShownTurns.GetOrCreateValue(scenePlayer);
+            int turn = turns.Dragon;
             await Task.Delay(DragonReleaseTime);
-            if (scenePlayer != null)
-            {
-                scenePlayer.EmojiUI.Clear();
+            if (turn == turns.Dragon)
+            {
+                scenePlayer.EmojiUI.DragonRes = null;
             }
         }
 
